Canceling an edit on an alarm can wipe it. If no saved values exist when the edit is canceled, either because the backup was reset while the edit was open or because the canceled-verification flag was already set before the first edit began, the name, feature and sequence become null and the amplitude and repeats become zero. A reset that arrives while a cancel is restoring values blanks the rest.

Cancel should only ever bring back values that were really captured. With none, it should leave the current values alone, yet still end the edit and report the cancel.

The alarm keeps its editable values in one struct and its backup in a second field of the same type. Because that field is a plain struct, it always has some value, even before anything has been copied into it. Nothing in the type says whether the backup is a real snapshot or just the zeroed default, and CancelEdit does not ask: when a transaction is open it writes all five backup fields back.

There are two direct ways to be in a transaction with an empty backup. The first is ResetBackupData, which assigns default(PaAlarmData) and never looks at inTxn. If it runs between BeginEdit and CancelEdit, the transaction stays open while the values it would return to are gone. The comment on that method even says that null strings and zero numbers are left behind, which is harmless only as long as nobody cancels afterwards.

The second way goes through BeginEdit. When VerifySequenceDialogCanceled is set it skips the copy, on the assumption that an earlier backup exists. If the flag is set on an alarm that has never been in a transaction, there is no earlier backup to keep. The method opens the transaction anyway, and a later cancel restores a snapshot that was never taken.

Take an alarm with Name "Alarm 3", Feature "*73", Amplitude 80, Repeats 2 and Sequence "T1". I call BeginEdit, set Amplitude to 60, call ResetBackupData and then CancelEdit. Under the present lines the alarm ends with Name, Feature and Sequence null and with Amplitude and Repeats at 0. Under the new lines it keeps "Alarm 3", "*73", 60, 2 and "T1", the transaction is closed and CancelRequested is true.

The second example starts from the same alarm, with VerifySequenceDialogCanceled set to true before any BeginEdit. Then BeginEdit runs, Amplitude goes to 60 and CancelEdit follows. Today the result is again three nulls and two zeros. With the new lines BeginEdit finds no backup, copies the current values despite the flag, and the cancel brings Amplitude back to 80 with the other four values as they were.

These zeros do not look like an error to the rest of the program. SystemItemViewModel derives its IsLoopChecked from Repeats being 0, so a blanked alarm reads as one that loops. The same class listens to PropertyChanged on its alarm sequence and also calls BeginEdit and ResetBackupData on it, so the order of these calls matters in practice. Whether it ever resets inside an open edit still has to be checked, but the alarm should not depend on that.

I make the backup field nullable, so that null means no snapshot is held. A separate boolean next to the struct would also work, but then two fields have to be kept in step in BeginEdit and ResetBackupData, and forgetting one of them brings back the same fault. With the nullable type, reading the values without considering the empty case is no longer something the code can do by accident.

Testing the backup for null strings inside CancelEdit would be smaller still, but it guesses. An alarm can be given a null Name by a caller, and a snapshot of such an alarm is perfectly valid and should be restored as it is. Presence of the snapshot and content of the snapshot are different questions, and only the first one decides whether a cancel may write anything.

I also consider making ResetBackupData ignore calls during a transaction, or take a new snapshot on the spot. Ignoring the call would leave the dialog flag set for a caller who expects it cleared, and would keep a backup that the caller has asked to drop. Taking a new snapshot would give the same values for a cancel that follows at once, but it would later undo changes back to a point nobody chose. Dropping the backup and letting cancel leave the values alone is the plain reading of the request.

CancelEdit without a snapshot must still finish the job. It clears the dialog flag, closes the transaction, sets CancelRequested and raises the "PaAlarm" notification, exactly as it does when it restores. Throwing would be wrong, since IEditableObject callers such as binding code do not expect a cancel to fail, and returning early would leave inTxn true and make every following BeginEdit a no-op. What a listener does notice is that the five separate property notifications do not come in this case, which is right because no property changes.

There is a third variant of the same fault inside the restore itself. Each field goes back through its setter, and the setters raise PropertyChanged, so a listener runs between the assignments. If that listener calls ResetBackupData when it hears about Name, the present lines read the remaining four fields from an emptied backup: Name is restored, Feature and Sequence become null, Amplitude and Repeats become 0. Moving the assignments into a private method that takes the struct by value gives the restore its own copy, so all five values come from one snapshot.

The order of events otherwise stays as it is. The restore still writes Name, Feature, Amplitude, Repeats and Sequence in that sequence, while inTxn is still true, and CancelRequested still becomes true only afterwards. For a BeginEdit with the flag clear, a fresh copy is taken as before; with the flag set and a backup held, the older backup is still kept, which is the whole point of the flag. PaAlarmSequence derives from this class and declares its own edit methods; they probably forward to these, and no signature they could rely on changes.

Several comments have to follow. The one on ResetBackupData describes null strings and zeros and becomes false, BeginEdit has to say what happens when the flag is set but nothing is held, and CancelEdit has to describe the case without a restore. CancelRequested deserves a sentence too, because it now reports that an edit was canceled and not necessarily that values went back. The summary at the top of the file speaks of a rollback in the same way and needs the same correction.

Tests should pin down each path by its values. One resets in the middle of an edit, cancels, and expects the current values, CancelRequested true and a "PaAlarm" notification without any for the single fields. One sets the dialog flag before the first BeginEdit and expects the starting values after a cancel. One resets from a handler on Name and expects all five values restored. A last one runs begin, change, end, sets the flag, then begin, change and cancel, and expects the values from before the first change, so that the older backup is still respected.

@@ -2,10 +2,11 @@
  * Models an alarm component whose editable values (name, feature, amplitude, repeats and sequence)
  * are held in one struct, so they can be snapshotted and restored as a unit. Setters raise
  * PropertyChanged for bound views. BeginEdit copies the struct into a backup, CancelEdit writes
- * the backup back through the setters, and EndEdit only closes the transaction. The
- * VerifySequenceDialogCanceled and CancelRequested flags let callers keep an earlier backup across
- * a canceled sequence check and learn that an edit was rolled back. Equality depends only on
- * Feature.
+ * the backup back through the setters if one is held, and EndEdit only closes the transaction.
+ * Having no backup is kept apart from having a backup of empty values, so a cancel never writes
+ * values that were not captured first. The VerifySequenceDialogCanceled and CancelRequested flags
+ * let callers keep an earlier backup across a canceled sequence check and learn that an edit was
+ * canceled. Equality depends only on Feature.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,13 @@
     {
         [NonSerialized]
         private PaAlarmData alarmData;
+        /// <summary>
+        /// Null means that no snapshot is held, either because none was taken yet or because
+        /// ResetBackupData dropped it. A snapshot whose strings are null or whose numbers are zero
+        /// is still a valid one and is restored like any other.
+        /// </summary>
         [NonSerialized]
-        private PaAlarmData backupData;
+        private PaAlarmData? backupData;
         private bool inTxn;
         /// <summary>
         /// Because every editable value sits in one struct, the assignment in BeginEdit copies all
@@ -153,12 +159,22 @@
             set { _sequenceVerificationFailed = value; }
         }
 
+        /// <summary>
+        /// Set when the sequence check was canceled, so that the next BeginEdit keeps the backup it
+        /// finds. It does not stop BeginEdit from taking a snapshot when no backup is held.
+        /// CancelEdit (in an open transaction) and ResetBackupData clear it.
+        /// </summary>
         public bool VerifySequenceDialogCanceled
         {
             get { return _verifySequenceDialogCanceled; }
             set => _verifySequenceDialogCanceled = value;
         }
 
+        /// <summary>
+        /// Set by a CancelEdit that closed an open transaction and cleared when the next one
+        /// starts. It reports the cancel itself: it is also set when no backup was held and the
+        /// values therefore stayed as they were.
+        /// </summary>
         public bool CancelRequested
         {
             get => _cancelRequested;
@@ -171,23 +187,27 @@
         }
         /// <summary>
         /// Repeated calls while a transaction is open do nothing. When VerifySequenceDialogCanceled
-        /// is set, the existing backup is kept rather than overwritten, so a later CancelEdit
-        /// returns to the values from before the canceled check instead of the current ones.
+        /// is set, a backup that is still held is kept rather than overwritten, so a later
+        /// CancelEdit returns to the values from before the canceled check instead of the current
+        /// ones. If no backup is held there is nothing to keep, and the current values are copied
+        /// whatever the flag says.
         /// </summary>
         public void BeginEdit()
         {
             if (!inTxn)
             {
                 CancelRequested = false;
-                if (!VerifySequenceDialogCanceled)
+                bool keepBackup = VerifySequenceDialogCanceled && backupData.HasValue;
+                if (!keepBackup)
                     backupData = alarmData;
                 inTxn = true;
             }
         }
 
         /// <summary>
-        /// Restores the backup through the property setters so each field raises its own
-        /// PropertyChanged. It then clears the dialog flag, closes the transaction, sets
+        /// Clears the dialog flag and restores the backup, if one is held. When ResetBackupData has
+        /// dropped the backup during the transaction, the current values are left alone and no
+        /// single field is reported as changed. In both cases it then closes the transaction, sets
         /// CancelRequested for callers to inspect, and raises a whole-object "PaAlarm"
         /// notification.
         /// </summary>
@@ -196,11 +216,8 @@
             if (inTxn)
             {
                 VerifySequenceDialogCanceled = false;
-                Name = backupData.name;
-                Feature = backupData.feature;
-                Amplitude = backupData.amplitude;
-                Repeats = backupData.repeats;
-                Sequence = backupData.sequence;
+                if (backupData.HasValue)
+                    RestoreValues(backupData.Value);
                 inTxn = false;
                 CancelRequested = true;
                 OnPropertyChanged("PaAlarm");
@@ -208,6 +225,21 @@
         }
 
         /// <summary>
+        /// Writes a snapshot back through the property setters so each field raises its own
+        /// PropertyChanged. The snapshot is passed by value: a handler that calls ResetBackupData
+        /// in response to one of these notifications cannot blank the fields that are still to be
+        /// restored.
+        /// </summary>
+        private void RestoreValues(PaAlarmData snapshot)
+        {
+            Name = snapshot.name;
+            Feature = snapshot.feature;
+            Amplitude = snapshot.amplitude;
+            Repeats = snapshot.repeats;
+            Sequence = snapshot.sequence;
+        }
+
+        /// <summary>
         /// Commits by closing the transaction only. The backup stays in place until the next
         /// BeginEdit overwrites it or ResetBackupData clears it.
         /// </summary>
@@ -220,13 +252,14 @@
             }
         }
         /// <summary>
-        /// Clears the dialog flag so the next BeginEdit takes a fresh snapshot. It also resets the
-        /// backup to default, which leaves null strings and zero numbers.
+        /// Clears the dialog flag and drops the backup, so the next transaction starts from a fresh
+        /// snapshot. A transaction that is open stays open, but it no longer has anything to return
+        /// to: a CancelEdit that follows closes it and keeps the current values.
         /// </summary>
         public void ResetBackupData()
         {
             VerifySequenceDialogCanceled = false;
-            backupData = default(PaAlarmData);
+            backupData = null;
         }
 
         private void OnPropertyChanged(string propertyName)
